The settings migration tests say too little about how a migration went. Success and reason come back glued into one string, the scheduled flight planning result drops the reason altogether, and the case where the token service refuses a user never checks that the migration failed. Only four of the twelve legacy printer values and one of the auto-upload values are checked on import. I want results whose parts can be checked separately, all printer values and the numeric upload values pinned, and cases for a pending account without its legacy file and for different machine upload values.

The migration methods of MigrationProgram run in another application domain and hand their results back as text. MigratePending writes IsSuccess directly followed by Error, MigratePrinter puts a space between the two, and MigrateScheduledFlightPlanning joins six facts with spaces. The tests then compare whole strings or look for a fragment. That keeps the boundary simple, but it limits what a test can ask.

The clearest gap is the user with an empty name. The test only looks for AuthenticationException somewhere in the returned string. A result of True followed by a text containing that word satisfies it just as well as a False one, although the comment above the test says that each of these cases fails the migration. With a separate success value, that case can require failure and the exception name independently.

The scheduled flight planning method has the opposite problem. It appends only IsSuccess from the migration and discards Error. If the import fails, the test sees "True 6,12 True 90 500 False" against an expected "True 6,12 True 90 500 True", which says that something is wrong but not what. The reason exists at that moment and is thrown away.

The text exists because of the domain boundary, so the replacement has to cross it too. I use small serializable classes holding strings, booleans and arrays, which are copied to the calling side. Making the results MarshalByRefObject as well would turn every property read into a call back into the other domain, for no benefit. Returning the handlers' own result objects would depend on whether those types can be serialized, which I would have to check first. Copying just the needed values avoids that question.

One small helper builds the outcome from a success flag and an error text. It turns a null error into an empty string, because joining a null into a string gives the same nothing today, and the success case should not care which of the two the handler returns. For the pending account, the present expectation "EKCH True" already requires that no error text follows; I keep that by comparing Error with an empty string.

MigratePending returns one entry per account, each with its own array of outcomes. Flattening everything into one list of outcomes would be shorter, but an account without any outcomes would vanish from it, whereas now it still shows up by its ICAO code. The second validation also moves into the entry, so it is asked for each migrated account instead of only for EKCH. For the expected run with EKCH as the sole entry, the question is the same as before.

Order matters in the scheduled method. Today the string is evaluated from left to right, so Validate runs before Migrate, and a comment has to explain that. I store the validation answer in a local variable before calling Migrate and build the result afterwards. The property is called WasMigratedBefore, so its meaning no longer depends on a position in a string.

The contract values themselves stay text, but each carries its property name, as in UploadHours=6,12 and CargoDifference=500. Turning them into typed properties would mean copying the contract's types for little gain. With names attached, a mismatch identifies the setting directly. A swap of two numbers is visible now as well, but the reader has to count fields to see which ones moved.

The printer import deserves a fuller check. The legacy file holds three lines of four values, and the test checks the portrait width and margin, the landscape font size and the price offer length. If the landscape page width were imported as 80 instead of 132, nothing would notice. All twelve numbers in the file differ from each other, so pinning every one catches a swap between columns or between lines. The comment beside the file currently infers the layout from the partial asserts, so it has to change along with them.

The eight additional printer expectations assume that the record uses the same key pattern for every printer and column. The four existing keys cover all three printers and all four columns, so that is probably right. For the auto-upload import I add the minutes and the cargo difference, assuming their keys match the contract's names as UploadHours does. I leave AllowUnderfuel out of the record check, since how a Boolean is spelled there still has to be checked; its value is pinned in the contract anyway.

The missing-file case currently calls the printer handler directly for EDDF. It says nothing about the path through the manager, which is the one MigratePending uses. I want a case that prepares, deletes EKCH's file and then migrates what is pending. It should report one failed outcome mentioning that the settings file is not found, leave EKCH unmigrated and import nothing. I look for the message as a fragment there, because the manager may wrap the error, while the direct case keeps its stricter check of how the text begins.

The other case concerns the machine's values. The constructor always writes 6,12 with 1, 90 and 500, so a reader that returned those as fixed defaults would pass. Writing 5,11,17 with 0, 45 and 250 should give AllowUnderfuel=False and the other three values unchanged in the contract, and the two numbers and the hours should appear in the import. The zero is the useful part, since at present only the 1 that reads as True is exercised.

To write those values twice without copying the registry block, I move it into a helper that takes the four values, and the constructor calls it with the present ones. The value names, the key and the DWord kinds stay as they are, so the starting state is the same for every test. The constructor writes them again for each test, so the different values do not carry over to another test in this class.

The remaining checks keep their strength. The unknown user must still give exactly the message about the missing result, now without the leading False because that part is asserted separately, and the EDDF text must still begin with System.Exception: Settings file not found. Where the scheduled migration should succeed, the error text is passed as the assertion's message, so a failure shows the handler's reason. Prepare still returns its lines as strings, so the opening comment has to distinguish those from the migration results.

@@ -4,8 +4,8 @@
  * and clears the import record files; Dispose disposes the installation. Each test starts
  * MigrationProgram in a new AppDomain whose config points the web service endpoints at
  * StandIn.Port. Prepare sets the migration state and lists accounts, and the migrate methods run
- * the printer or scheduled flight planning handlers. Results come back as strings across the
- * domain boundary.
+ * the printer or scheduled flight planning handlers. Prepare's lines come back as strings across
+ * the domain boundary, the migration results as serializable copies.
  */
 using System;
 using System.IO;
@@ -53,9 +53,9 @@
         {
             string cargo = Path.Combine(installation.SharedPath, "EKCH");
             Directory.CreateDirectory(Path.Combine(cargo, "PPS"));
-            // Judging by the asserts below, the lines are portrait, landscape and price offer.
-            // Within a line the values are PageWidthChar, PageLengthLines, FontSize and
-            // MarginLeft: 80 and 2 come from line one, 8 from line two and 60 from line three.
+            // The lines are portrait, landscape and price offer. Within a line the values are
+            // PageWidthChar, PageLengthLines, FontSize and MarginLeft. All twelve differ, so
+            // MigrationWritesLegacyPrinterSettings notices any two that are swapped.
             File.WriteAllText(Path.Combine(cargo, "PPS", "ppsprt.pps"), "80,66,10,2\r\n132,50,8,4\r\n96,60,9,6\r\n");
             using (RegistryKey accounts = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\SELNOTIX\Accounts"))
             {
@@ -69,15 +69,9 @@
                     ekch.SetValue("ActiveAutoUploadAccount", "1");
                 }
             }
-            using (RegistryKey upload = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\SELNOTIX\AutoUpload"))
-            {
-                // These values come back from MigrateScheduledFlightPlanning as 6,12, True, 90 and
-                // 500; the DWord 1 reads as True.
-                upload.SetValue("UploadHours", "6,12");
-                upload.SetValue("AllowUnderfuel", 1, RegistryValueKind.DWord);
-                upload.SetValue("LatestUpdateMinutes", 90, RegistryValueKind.DWord);
-                upload.SetValue("CargoDifference", 500, RegistryValueKind.DWord);
-            }
+            // These values come back from MigrateScheduledFlightPlanning as 6,12, True, 90 and
+            // 500; the DWord 1 reads as True.
+            SetAutoUpload("6,12", 1, 90, 500);
             // User 2 belongs to account 2, EKCH, and its password is stored as '#' plus Base64, a
             // form UserAccountHelper.DecodePassword accepts.
             AddUser(2, "dispatch1", "#" + Convert.ToBase64String(Encoding.UTF8.GetBytes("secret3")), 2);
@@ -98,6 +92,20 @@
                 user.SetValue("UserName", name);
                 user.SetValue("Password", password);
                 user.SetValue("CurrentAccount", account.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes the machine's auto-upload values: the hours as text, the others as DWords.
+        /// </summary>
+        private static void SetAutoUpload(string uploadHours, int allowUnderfuel, int latestUpdateMinutes, int cargoDifference)
+        {
+            using (RegistryKey upload = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\SELNOTIX\AutoUpload"))
+            {
+                upload.SetValue("UploadHours", uploadHours);
+                upload.SetValue("AllowUnderfuel", allowUnderfuel, RegistryValueKind.DWord);
+                upload.SetValue("LatestUpdateMinutes", latestUpdateMinutes, RegistryValueKind.DWord);
+                upload.SetValue("CargoDifference", cargoDifference, RegistryValueKind.DWord);
             }
         }
 
@@ -154,17 +162,23 @@
                     .Concat(new[] { "this machine " + Manager.ShouldAccountsBeMigratedOnThisMachine() }).ToArray();
             }
 
-            public string[] MigratePending()
-            {
-                // Each result pairs an account with one outcome per setting, written as IsSuccess
-                // followed directly by Error.
+            private static MigrationOutcome Outcome(bool isSuccess, string error) =>
+                new MigrationOutcome { IsSuccess = isSuccess, Error = error ?? string.Empty };
+
+            public AccountMigration[] MigratePending()
+            {
+                // Each result pairs an account with one outcome per setting; the account is
+                // validated again once the migration has run.
                 var results = Manager.MigrateSettingsForAccounts(Manager.GetAccountsToMigrate());
-                var again = new PrinterSettingsMigrationValidator().Validate(Account("EKCH"));
-                return results.Select(r => r.Key.IcaoIdentifier + " " + string.Join(",", r.Value.Select(v => v.IsSuccess + v.Error)))
-                    .Concat(new[] { "migrated now " + again.HasSettingBeenMigrated }).ToArray();
-            }
-
-            public string MigratePrinter(string icao, string userName)
+                return results.Select(r => new AccountMigration
+                {
+                    IcaoIdentifier = r.Key.IcaoIdentifier,
+                    Outcomes = r.Value.Select(v => Outcome(v.IsSuccess, v.Error)).ToArray(),
+                    IsMigratedNow = new PrinterSettingsMigrationValidator().Validate(Account(r.Key.IcaoIdentifier)).HasSettingBeenMigrated
+                }).ToArray();
+            }
+
+            public MigrationOutcome MigratePrinter(string icao, string userName)
             {
                 AccountToMigrate account = Account(icao);
                 // Renaming the first user changes whose credentials the handler uses; the tests
@@ -173,19 +187,59 @@
                 if (userName != null)
                     ((EUser)account.RegisteredUsers.First()).UserName = new EUserName(userName);
                 var result = PPS8SettingsMigrationManager.UnityContainer.Resolve<IPrinterSettingsMigrationHandler>().Migrate(account);
-                return result.IsSuccess + " " + result.Error;
-            }
-
-            public string MigrateScheduledFlightPlanning()
+                return Outcome(result.IsSuccess, result.Error);
+            }
+
+            public ScheduledMigration MigrateScheduledFlightPlanning()
             {
                 // Built by hand, since only the printer types are registered in Unity.
                 var handler = new ScheduledFlightPlanningSettingsMigrationHandler(new LegacyScheduledFlightPlanningSettingsDataReader(), new ScheduledFlightPlanningSettingsMigrationValidator());
                 var account = Account("EKCH");
                 var contract = (ScheduledFlightPlanningSettingsContract)handler.LegacyDataReader.ReadData(account.RegisteredUsers.First());
-                // The parts are evaluated left to right, so Validate runs before Migrate.
-                return handler.Validate(account).HasSettingBeenMigrated + " " + contract.UploadHours + " " + contract.AllowUnderfuel + " " +
-                    contract.LatestUpdateMinutes + " " + contract.CargoDifference + " " + handler.Migrate(account).IsSuccess;
-            }
+                // Validate is asked before Migrate, so its answer is the state before the import.
+                bool migratedBefore = handler.Validate(account).HasSettingBeenMigrated;
+                var result = handler.Migrate(account);
+                return new ScheduledMigration
+                {
+                    WasMigratedBefore = migratedBefore,
+                    Contract = new[]
+                    {
+                        "UploadHours=" + contract.UploadHours, "AllowUnderfuel=" + contract.AllowUnderfuel,
+                        "LatestUpdateMinutes=" + contract.LatestUpdateMinutes, "CargoDifference=" + contract.CargoDifference
+                    },
+                    Outcome = Outcome(result.IsSuccess, result.Error)
+                };
+            }
+        }
+
+        /// <summary>
+        /// How one setting's migration ended, copied across the domain boundary; Error is empty
+        /// when the handler gave none.
+        /// </summary>
+        [Serializable]
+        public class MigrationOutcome
+        {
+            public bool IsSuccess { get; set; }
+            public string Error { get; set; }
+        }
+
+        [Serializable]
+        public class AccountMigration
+        {
+            public string IcaoIdentifier { get; set; }
+            public MigrationOutcome[] Outcomes { get; set; }
+            public bool IsMigratedNow { get; set; }
+        }
+
+        /// <summary>
+        /// Contract holds the values read from the machine, each as Name=value.
+        /// </summary>
+        [Serializable]
+        public class ScheduledMigration
+        {
+            public bool WasMigratedBefore { get; set; }
+            public string[] Contract { get; set; }
+            public MigrationOutcome Outcome { get; set; }
         }
 
         private static MigrationProgram StartProgram()
@@ -227,13 +281,42 @@
             var program = StartProgram();
             // Prepare runs first so that GetAccountsToMigrate returns EKCH.
             program.Prepare();
-            Assert.Equal(new[] { "EKCH True", "migrated now True" }, program.MigratePending());
+            AccountMigration migrated = Assert.Single(program.MigratePending());
+            Assert.Equal("EKCH", migrated.IcaoIdentifier);
+            MigrationOutcome outcome = Assert.Single(migrated.Outcomes);
+            // The error comes first, so that a failed migration shows its reason.
+            Assert.Equal("", outcome.Error);
+            Assert.True(outcome.IsSuccess);
+            Assert.True(migrated.IsMigratedNow);
             string[] kept = StandIn.Records("printerimport");
             // Each record line is client;key;value, with EKCH's data imported under PPS-CARGO.
-            Assert.Contains("PPS-CARGO;PortraitPrinter.PageWidthChar;80", kept);
-            Assert.Contains("PPS-CARGO;PortraitPrinter.MarginLeft;2", kept);
-            Assert.Contains("PPS-CARGO;LandscapePrinter.FontSize;8", kept);
-            Assert.Contains("PPS-CARGO;PriceOfferPrinter.PageLengthLines;60", kept);
+            foreach (string value in new[]
+            {
+                "PortraitPrinter.PageWidthChar;80", "PortraitPrinter.PageLengthLines;66",
+                "PortraitPrinter.FontSize;10", "PortraitPrinter.MarginLeft;2",
+                "LandscapePrinter.PageWidthChar;132", "LandscapePrinter.PageLengthLines;50",
+                "LandscapePrinter.FontSize;8", "LandscapePrinter.MarginLeft;4",
+                "PriceOfferPrinter.PageWidthChar;96", "PriceOfferPrinter.PageLengthLines;60",
+                "PriceOfferPrinter.FontSize;9", "PriceOfferPrinter.MarginLeft;6"
+            })
+                Assert.Contains("PPS-CARGO;" + value, kept);
+        }
+
+        // A pending account whose ppsprt.pps is gone by the time it is migrated is reported as
+        // failed, stays unmigrated and imports nothing.
+        [Fact]
+        public void PendingMigrationWithoutLegacyFileFails()
+        {
+            var program = StartProgram();
+            program.Prepare();
+            File.Delete(Path.Combine(installation.SharedPath, "EKCH", "PPS", "ppsprt.pps"));
+            AccountMigration migrated = Assert.Single(program.MigratePending());
+            Assert.Equal("EKCH", migrated.IcaoIdentifier);
+            MigrationOutcome outcome = Assert.Single(migrated.Outcomes);
+            Assert.False(outcome.IsSuccess);
+            Assert.Contains("Settings file not found", outcome.Error);
+            Assert.False(migrated.IsMigratedNow);
+            Assert.Empty(StandIn.Records("printerimport"));
         }
 
         // A missing ppsprt.pps, a user the configuration API refuses and a user the token
@@ -243,9 +326,15 @@
         {
             var program = StartProgram();
             // EDDF's account path has no ppsprt.pps, so reading the legacy data fails.
-            Assert.StartsWith("False System.Exception: Settings file not found", program.MigratePrinter("EDDF", null));
-            Assert.Equal("False PrinterSettings are not migrated. Result from Web API settings: missing result", program.MigratePrinter("EKCH", "stranger"));
-            Assert.Contains("AuthenticationException", program.MigratePrinter("EKCH", ""));
+            MigrationOutcome noFile = program.MigratePrinter("EDDF", null);
+            Assert.False(noFile.IsSuccess);
+            Assert.StartsWith("System.Exception: Settings file not found", noFile.Error);
+            MigrationOutcome refused = program.MigratePrinter("EKCH", "stranger");
+            Assert.False(refused.IsSuccess);
+            Assert.Equal("PrinterSettings are not migrated. Result from Web API settings: missing result", refused.Error);
+            MigrationOutcome noToken = program.MigratePrinter("EKCH", "");
+            Assert.False(noToken.IsSuccess);
+            Assert.Contains("AuthenticationException", noToken.Error);
             Assert.Empty(StandIn.Records("printerimport"));
         }
 
@@ -254,10 +343,29 @@
         [Fact]
         public void ScheduledFlightPlanningSettingsAreReadAndImported()
         {
-            // The fields, in order, are the Validate answer, upload hours, allow underfuel, latest
-            // update minutes, cargo difference and the migration's success.
-            Assert.Equal("True 6,12 True 90 500 True", StartProgram().MigrateScheduledFlightPlanning());
-            Assert.Contains("PPS-CARGO;UploadHours;6,12", StandIn.Records("scheduledflightplanningimport"));
+            ScheduledMigration scheduled = StartProgram().MigrateScheduledFlightPlanning();
+            Assert.True(scheduled.WasMigratedBefore);
+            Assert.Equal(new[] { "UploadHours=6,12", "AllowUnderfuel=True", "LatestUpdateMinutes=90", "CargoDifference=500" }, scheduled.Contract);
+            Assert.True(scheduled.Outcome.IsSuccess, scheduled.Outcome.Error);
+            string[] kept = StandIn.Records("scheduledflightplanningimport");
+            Assert.Contains("PPS-CARGO;UploadHours;6,12", kept);
+            Assert.Contains("PPS-CARGO;LatestUpdateMinutes;90", kept);
+            Assert.Contains("PPS-CARGO;CargoDifference;500", kept);
+        }
+
+        // Other values on the machine give another contract and import, so none of them is a
+        // fixed default; the DWord 0 reads as False.
+        [Fact]
+        public void ScheduledFlightPlanningFollowsTheMachinesValues()
+        {
+            SetAutoUpload("5,11,17", 0, 45, 250);
+            ScheduledMigration scheduled = StartProgram().MigrateScheduledFlightPlanning();
+            Assert.Equal(new[] { "UploadHours=5,11,17", "AllowUnderfuel=False", "LatestUpdateMinutes=45", "CargoDifference=250" }, scheduled.Contract);
+            Assert.True(scheduled.Outcome.IsSuccess, scheduled.Outcome.Error);
+            string[] kept = StandIn.Records("scheduledflightplanningimport");
+            Assert.Contains("PPS-CARGO;UploadHours;5,11,17", kept);
+            Assert.Contains("PPS-CARGO;LatestUpdateMinutes;45", kept);
+            Assert.Contains("PPS-CARGO;CargoDifference;250", kept);
         }
 
         // An account is checked for name, ICAO code and users before its validator runs; the
